The boss can only run its waypoint route forward and jump from the last waypoint back to the first, or pick waypoints at random. Stages need a boss that patrols back and forth along the route, reversing at either end instead of cutting back to the start.

Right now `NumberAdd` has two modes. With `Rand` set it picks a random route. Otherwise it increments `NowRoute`. `WayChange` then wraps any value of `BossRoute.Length` or more back to 0. So a non-random boss always goes 0,1,2,3,0,1 on a four-waypoint stage. The leg from 3 to 0 is a straight dash across the stage toward the first waypoint. A designer who wants a patrol that walks the path and then retraces it has no way to get one short of duplicating waypoints.

I want an inspector option, `PingPong`, next to the existing `Rand` bool. It needs a private direction that is +1 or -1. Before stepping, if the next index would fall below 0 or reach `RouteArray.Length`, the direction flips, and then `NowRoute` moves by it. I keep this in `NumberAdd`, because that is where the next route is chosen. `WayChange` only normalises the index, faces the waypoint and fetches the speed. Making `WayChange` aware of direction would spread the logic across two methods. `Rand` is checked first, so it still wins when both are set. The plain forward mode stays exactly as it is.

With four routes and `PingPong` on, arriving at 3 with direction +1 finds 4 out of range. The direction flips to -1 and `NowRoute` becomes 2. The sequence is 0,1,2,3,2,1,0,1. With the option off it stays 0,1,2,3,0,1. There is one awkward edge: a stage with a single waypoint. From 0 the step +1 is out of range, so it flips, and 0-1 gives -1. The current wrap in `WayChange` only handles the upper bound, so I add a lower-bound guard that sets negative values to 0. That keeps one-waypoint stages at route 0, the same as the existing wrap gives them. The guard also covers a negative `NowRoute` typed into the inspector, which today would index out of range in `Start`.

A test should pin down the 0,1,2,3,2,1,0 order on four routes, a single route staying at 0, and `Rand` still taking precedence when both flags are set. The existing comment on the wrap needs a line for the new guard.

@@ -53,6 +53,8 @@
 		
 		// Wraps past the last route. With 4 routes, NowRoute 4 becomes 0.
 		if(BossRoute.Length <= NowRoute)NowRoute = 0;
+		// PingPong on a single route steps to -1, which also becomes 0.
+		if(NowRoute < 0)NowRoute = 0;
 		
 		transform.LookAt(BossRoute[RouteArray[NowRoute]].transform.position);
 		
@@ -71,6 +73,11 @@
 		}
 	}
 	
+	// Travels the routes forward and back instead of wrapping to 0. Rand takes precedence.
+	public bool PingPong = false;
+	
+	int PingPongDirection = 1;
+	
 	void NumberAdd(){
 		if(Rand){
 		int randomRoute = Random.Range(0,RouteArray.Length );
@@ -79,6 +86,11 @@
 		if(randomRoute == NowRoute){
 		NowRoute ++;}else{
 			NowRoute =  randomRoute;}}
+		else if(PingPong){
+			// Turns back at either end. With 4 routes the order is 0,1,2,3,2,1,0,1...
+			if(NowRoute + PingPongDirection < 0 || RouteArray.Length <= NowRoute + PingPongDirection)PingPongDirection = -PingPongDirection;
+			NowRoute += PingPongDirection;
+			}
 		else{
 			NowRoute ++;
 			}}
